When a batch of register adjustments sent to a scan board stops partway, the caller only learns that it failed. It cannot tell whether there was nothing to send, a write was refused or an exception occurred. It also cannot tell how many adjustments already reached the board, although those writes stay in place. Callers need a way to get that detail: the kind of outcome, the number of items written, the position of the item that stopped the run, and any exception. The existing call must keep its signature and its true or false answers.

ScannerArgsAdjustSend walks a list of NcpArgsAdjustModel items and issues one write per item through NCPFileHelper. Its only output is a bool, and four different situations end in the same false: a null or empty list, a refused file write, a refused raw write, and any exception caught at the bottom. The catch block also discards the exception, so its cause is lost as soon as it occurs.

That matters because the batch is not atomic. The loop returns at the first refused write, and the items before it have already been sent, with nothing in the method to undo them. After a false, the board may therefore hold none of the adjustments, or all but the last. The loop knows which of these is true when it stops, but it does not pass that on.

Take a list of three raw items where the second has a null registerData. Under the present lines the first item is written, then item.registerData.Length throws a NullReferenceException for the second, and the catch block returns false. An empty list also gives false, although nothing was attempted. A caller that wants to show a message or send the remainder has to treat the two cases alike.

I want the send to produce a result object holding a status, a written count, the index of the failing item and the caught exception. For the three-item list above, the status becomes ExceptionThrown, WrittenCount is 1, FailedIndex is 1 and Error holds the NullReferenceException. For the empty list, the status is NothingToSend, WrittenCount is 0 and FailedIndex is -1. If instead the second write is simply refused, the status is WriteFailed with the same count and index, and Error stays null.

The existing method has to remain, because other code probably calls it and expects a bool. I keep its name, parameters and return type, and let it return IsSuccess from the detailed method. IsSuccess is true only for the Success status, which is set only after the loop has finished. Every path that returns false today therefore still returns false, including the empty list. Changing the return type in place would break any caller that tests the value in an if, and an out parameter would force every call site to change, so a second public method is the safer shape.

Another option would be to check every item before the first write, so that a malformed list never gets partway. That would help with a null registerData, but it cannot foresee a write that the board or the connection refuses, so the caller would still need to know where the run stopped. It would also change what reaches the board for a malformed list. Reporting the stopping point covers both causes and leaves the order and number of writes as they are.

The index needs some care. I set FailedIndex to WrittenCount when an item begins, and only after its write succeeds do I increase WrittenCount and reset FailedIndex to -1. That way an exception thrown while an item is being handled points at that item, even when the item itself is null and item.isFile is what throws. An exception thrown outside any item leaves FailedIndex at -1. This applies to a null scanBoardPosition, which fails when its indexes are read before the loop, and to a list modified during the send, which makes the foreach enumerator throw between items.

I keep the foreach loop and do not switch to an indexed for loop. With foreach, a list that changes during the run ends in an exception and so in false, whereas a for loop would carry on through the altered list. That would be a change in behaviour that nobody asked for, and deriving the index from WrittenCount makes a separate loop counter unnecessary anyway.

WrittenCount means the number of writes that NCPFileHelper reported as successful. It says nothing certain about the item that failed, because a refused or interrupted write may still have left something on the board. A caller that wants to continue can start again at position WrittenCount, which repeats the failed item and skips the ones already confirmed. I do not add an automatic retry, since whether repeating a given register write is harmless is a question for the caller.

The result's properties get internal setters, so code in the same assembly can fill them in while code in other assemblies can only read them. Several comments also have to follow the new behaviour: the one about the empty list looking like a failure, the one about a null registerData ending in false, the one in the catch block, and the file header where it describes how a run ends. Left alone, they would describe only the bool method.

Tests should pin down the bool method and the detailed method side by side. Useful cases are a null list, an empty list, a full success, a refusal at the first and at a later item for both file and raw items, a null registerData, a null item, and a null scanBoardPosition. Each should check the status, WrittenCount and FailedIndex, and that the bool method returns true only for the full success. The refusal cases need a proxy that makes the helper return false, and how easily that can be arranged still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends a list of register adjustments to one scan board, one write per item, either as raw bytes
  * or as a file path, through NCPFileHelper. The board's sender, port and scan-board indexes are
- * read once and reused for every item. The first failed write or any exception ends the run with
- * false, and earlier writes are not undone here. A separate flag holder for rotate and light
+ * read once and reused for every item. The first failed write or any exception ends the run, and
+ * earlier writes are not undone here. The outcome is available as a plain bool or as a result with
+ * the status, the written count and the failing index. A separate flag holder for rotate and light
  * settings sits alongside.
  */
 using System;
@@ -17,10 +18,21 @@
         /// </summary>
         public static bool ScannerArgsAdjustSend(Message.Client.ILCTServerBaseProxy ServerProxy, string comPort, GigabitSystem.Common.ScanBoardPosition scanBoardPosition, List<NcpArgsAdjustModel> argsAdjustInfoList)
         {
-            // A null or empty list returns false, so nothing to send looks the same as a failure.
+            return ScannerArgsAdjustSendDetail(ServerProxy, comPort, scanBoardPosition, argsAdjustInfoList).IsSuccess;
+        }
+
+        /// <summary>
+        /// 模组调参相关发送，返回详细结果
+        /// </summary>
+        public static NcpArgsAdjustResult ScannerArgsAdjustSendDetail(Message.Client.ILCTServerBaseProxy ServerProxy, string comPort, GigabitSystem.Common.ScanBoardPosition scanBoardPosition, List<NcpArgsAdjustModel> argsAdjustInfoList)
+        {
+            NcpArgsAdjustResult result = new NcpArgsAdjustResult();
+            // A null or empty list is no success, but it has its own status to tell it from a
+            // failed write.
             if(argsAdjustInfoList == null || argsAdjustInfoList.Count == 0)
             {
-                return false;
+                result.Status = NcpArgsAdjustStatus.NothingToSend;
+                return result;
             }
             try
             {
@@ -31,29 +43,38 @@
                 ushort scanIndex = (ushort)scanBoardPosition.ScanBdIndex;
                 foreach (NcpArgsAdjustModel item in argsAdjustInfoList)
                 {
+                    // Points at the current item until its write has succeeded.
+                    result.FailedIndex = result.WrittenCount;
                     // File items pass only the path, while raw items pass registerData and its
-                    // length, so a null registerData throws and ends in false.
+                    // length, so a null registerData throws and ends in ExceptionThrown.
                     if (item.isFile)
                     {
                         if (!NCPFileHelper.WriteParamFromScanBorad_File(ServerProxy, comPort, sender, port, scanIndex, item.registerAddress, item.filePath, 0, item.waitTimelong, 0))
                         {
-                            return false;
+                            result.Status = NcpArgsAdjustStatus.WriteFailed;
+                            return result;
                         }
                     }
                     else
                     {
                         if (!NCPFileHelper.WriteParamFromScanBorad(ServerProxy, comPort, sender, port, scanIndex, item.registerAddress, item.registerData, item.registerData.Length, 0, item.waitTimelong, 0))
                         {
-                            return false;
+                            result.Status = NcpArgsAdjustStatus.WriteFailed;
+                            return result;
                         }
                     }
+                    result.WrittenCount++;
+                    result.FailedIndex = -1;
                 }
-                return true;
+                result.Status = NcpArgsAdjustStatus.Success;
+                return result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception, such as a null item, returns false.
-                return false;
+                // Any exception, such as one from a null item, is handed back in the result.
+                result.Status = NcpArgsAdjustStatus.ExceptionThrown;
+                result.Error = ex;
+                return result;
             }
         }
     }
@@ -85,6 +106,31 @@
         public int waitTimelong { get; set; }
     }
     /// <summary>
+    /// 调参发送结果状态
+    /// </summary>
+    public enum NcpArgsAdjustStatus
+    {
+        NothingToSend,
+        Success,
+        WriteFailed,
+        ExceptionThrown
+    }
+    /// <summary>
+    /// Outcome of one send. The first WrittenCount items of the list were written; FailedIndex is
+    /// the item that stopped the run, or -1 when no single item did.
+    /// </summary>
+    public class NcpArgsAdjustResult
+    {
+        public NcpArgsAdjustStatus Status { get; internal set; }
+        public int WrittenCount { get; internal set; }
+        public int FailedIndex { get; internal set; } = -1;
+        public Exception Error { get; internal set; }
+        public bool IsSuccess
+        {
+            get { return Status == NcpArgsAdjustStatus.Success; }
+        }
+    }
+    /// <summary>
     /// Holds settings only, with no logic; the flags default to false and RatateValue to 0.
     /// </summary>
     public class AdjustParamter
